The zeroise dialog asks for confirmation of an action that cannot be undone, yet the question never says how many payslips are affected. It also goes on to ask when no payslip is selected at all, so a user can agree to something that touches nothing.

The confirmation should say how many of the period's open payslips will be zeroised, making it clear when that is all of them. With no payslip selected, OK should explain this and leave the dialog open, with a different explanation when the period has no open payslips. The existing check for payment items should still come first.

The OK handler validates only half of what the user chooses in this dialog. It asks Settings.HasEffect() whether any payment item is chosen, shows a message and returns if not, and then goes straight to building the yes/no question. The other half of the choice, which payslips to act on, lives in the selection list and is exposed through GetSelectedPayslips. Nothing between the settings check and the question looks at it.

Two things follow from that. First, a user who ticks an item but has no payslip selected is asked to confirm an irreversible action that has no target. Second, the question is always the fixed text "Are you sure you want to zeroise the selected payment items?", whether one payslip is affected or every open one in the period. The additional information warns that the action cannot be undone, so this is exactly the moment when the scope ought to be spelled out. Someone who meant to adjust a single subcontractor and left the whole list selected gets no hint of it.

A bare count of selected payslips would help, but a count on its own is hard to judge: 12 means something different in a period with 12 open payslips than in one with 40. I therefore want the number offered as well. The Loaded handler is the natural place to learn it, because that is where the open payslips are filtered and handed to the list. At present the filtered sequence is passed directly to AddRange and its size is never known. I will materialise it once, keep its count in a private property, and pass the same collection on with SelectedPayslip as before. The handler unsubscribes itself first, so the count is set once along with the list.

The alternative is to call Period.GetSubcontractorPayslipDelegates again when OK is pressed and count the open ones then. I prefer not to: it repeats the query and the filter, and it could give a total that differs from what the user actually has on screen. The number in the question should describe the list that was offered, so it should come from the same collection that filled it.

The order of the checks matters. The payment item check stays first with its wording untouched, so anyone who presses OK with nothing ticked sees what they see today. Only after it passes do I count GetSelectedPayslips(). If the count is zero, a message is shown and the handler returns, which leaves the dialog open just as the existing check does. Going through GetSelectedPayslips rather than the list control means the check looks at the same selection that a caller reads afterwards.

Zero selected has two causes and they need different advice. If payslips are offered and none is selected, the user can fix it, so the text asks for at least one. If the period has no open payslips, the list is empty and asking the user to choose one would be a dead end, so the text says there are none to zeroise. That also covers opening the dialog from a payslip that is not open: it is not among those offered, so probably nothing starts out selected.

With two places now showing a plain message, I will move the MessageDialog construction into one small helper that takes the text. It keeps the same title and, as now, sets no owner; giving it one would be a separate decision. The question's wording goes into its own method, since it has three forms and would clutter the object initialiser.

Take 3 payslips selected out of 12 open ones. Today the question is the fixed sentence with no numbers; afterwards it ends "on 3 of the 12 open payslips?". With all 12 selected it ends "on all 12 open payslips?", and with one selected out of one it ends "on the only open payslip?". With an item ticked and 0 of 12 selected, today the same fixed question appears; afterwards the user reads "Please choose at least one payslip to zeroise." and no question is built.

The plural in the partial form needs no special case. The method is reached only with at least one payslip selected, so if fewer are selected than offered, at least two are offered. One out of two reads "1 of the 2 open payslips", which is correct.

For callers, GetSelectedPayslips keeps its signature and its result. What changes is that an accepted dialog now implies at least one selected payslip, which I will document on the method. A caller that already copes with an empty sequence is unaffected. A test should pin down the three wordings, the two messages for an empty selection, and that the item message wins when both an item and a payslip are missing. It still has to be checked that the confirmation dialog has room for the slightly longer sentence.

@@ -40,6 +40,12 @@
     /// available from the DataContext.
     /// </summary>
     private ISubcontractorPayslipDelegate SelectedPayslip { get; set; }
+
+    /// <summary>
+    /// The number of open payslips offered in the list. Set when the list is filled, so that the
+    /// confirmation can relate the selection to what the user was shown.
+    /// </summary>
+    private int OfferedPayslipCount { get; set; }
     #endregion
 
     #region Constructors
@@ -62,7 +68,9 @@
         Loaded -= Window_Loaded;
         // Only payslips whose IsOpen is true are offered for zeroising, and SelectedPayslip is
         // handed to the list along with them.
-        SubcontractorPayslipSelectionListControl.AddRange(Period.GetSubcontractorPayslipDelegates(Entities).Where(e => e.IsOpen), SelectedPayslip);
+        var offeredPayslips = Period.GetSubcontractorPayslipDelegates(Entities).Where(e => e.IsOpen).ToList();
+        OfferedPayslipCount = offeredPayslips.Count;
+        SubcontractorPayslipSelectionListControl.AddRange(offeredPayslips, SelectedPayslip);
     }
 
     private void OkButton_Click(object sender, RoutedEventArgs args)
@@ -70,18 +78,25 @@
         // With nothing chosen to zeroise, a message is shown and the dialog stays open.
         if (!Settings.HasEffect())
         {
-            new MessageDialog()
-            {
-                Title = "BrightPay 2025/26",
-                Message = "Please choose at least one item to zeroise.",
-            }.ShowDialog();
+            ShowValidationMessage("Please choose at least one item to zeroise.");
+            return;
+        }
+
+        // Without a payslip there is nothing to confirm. An empty list gets its own message,
+        // because the user cannot choose a payslip from it.
+        int selectedCount = GetSelectedPayslips().Count();
+        if (selectedCount == 0)
+        {
+            ShowValidationMessage(OfferedPayslipCount == 0
+                ? "There are no open payslips in this period to zeroise."
+                : "Please choose at least one payslip to zeroise.");
             return;
         }
 
         YesNoDialog dialog = new()
         {
             Title = "BrightPay 2025/26",
-            Message = "Are you sure you want to zeroise the selected payment items?",
+            Message = GetConfirmationMessage(selectedCount),
             AdditionalInformation = "This action cannot be undone.",
             Owner = this
         };
@@ -100,6 +115,37 @@
     }
     #endregion
 
+    /// <summary>
+    /// Builds the confirmation question, stating how many of the offered payslips are affected.
+    /// </summary>
+    /// <param name="selectedCount">The number of selected payslips, which is at least one.</param>
+    private string GetConfirmationMessage(int selectedCount)
+    {
+        string scope;
+        if (selectedCount < OfferedPayslipCount)
+        {
+            // At least two payslips are offered here, so the plural always fits.
+            scope = $"{selectedCount} of the {OfferedPayslipCount} open payslips";
+        }
+        else
+        {
+            scope = selectedCount == 1 ? "the only open payslip" : $"all {selectedCount} open payslips";
+        }
+
+        return $"Are you sure you want to zeroise the selected payment items on {scope}?";
+    }
+
+    private static void ShowValidationMessage(string message) =>
+        new MessageDialog()
+        {
+            Title = "BrightPay 2025/26",
+            Message = message,
+        }.ShowDialog();
+
+    /// <summary>
+    /// Gets the payslips selected in the list. There is at least one once the user has accepted
+    /// the dialog.
+    /// </summary>
     public IEnumerable<ISubcontractorPayslipDelegate> GetSelectedPayslips() =>
         SubcontractorPayslipSelectionListControl.GetSelectedPayslips();
 }
